The countdowns and the two-press buttons only have tests for the case where the window is met. Nothing checks what happens when it is missed.

Missing cases:
- An entry countdown that runs out on its own is never tested. Only the exit case is.
- Panic and Active Shooter are always pressed twice within the 4 s window. Nothing shows that slower presses are left alone.
- A wrong clear code followed by the right one is untested, for an entry and for the alert.

The exit timeout test also looks once after a 20 s sleep, so a change and change back in that time would go unseen. These windows guard against false alarms, so each needs coverage.

The suite tests the commercial screen mostly through what happens when the user does the expected thing in time. TwoPresses taps with no wait so that both taps fall inside the screen's 4 s window. EnterAtPier17 answers the acknowledge prompt at once. The timeout case exists only once, in ExitCountdownRunningOutShowsDidNotExitOnTime. That test leaves Dockside's North Gate exit running and expects "Did Not Exit On Time" once the 30 s alarm delay has passed. The other half of each window is untested: presses that are too slow, and an entry rather than an exit that is left to run out. These are the cases the screen relies on to avoid raising a panic or an active shooter alert by accident, so they deserve tests of their own.

The existing exit timeout test has its own weakness. After UntilShown it does Thread.Sleep(20000) and then two Assert.Equal calls on branchNamedCA and timerDisplayCA. That is one look at the 20 s mark. If the screen briefly showed a timeout and then reverted, or blanked the timer and filled it again, the test would still pass. The comment says the exit "still shows running" at 20 s, so the test should check that claim over the whole span, not at one moment.

I want one helper for "this must stay true for a while". I will call it Holds. It polls a condition every quarter second until a deadline. It fails at the first moment the condition is false, and the failure message includes Device.ScreenText(), as Tap already does. It uses DateTime.Now and Thread.Sleep, which the file already uses, and Func from System, which is already imported.

The existing Until looks similar but cannot do this job. It waits for a condition to become true and passes as soon as it is. Holds is its inverse: it must fail as soon as the condition is false. Reusing Until with a negated condition would not give a clear failure point or message.

In the exit test, Holds replaces the sleep and the two single asserts. The new check runs for the same 20 s and covers the same views. It also requires ExitBtn to keep reading "Safe", which the UntilShown call just before it already establishes. The UntilText of up to 20 s that follows still covers the 30 s mark. So the total timing is unchanged, and the check is strictly stronger. Consider an example: under the current lines, a screen that showed "Did Not Exit On Time" at 12 s and "North Gate" again at 13 s passes. Under the new lines, Holds fails at the 12 s poll. I rewrite the comment above it to say the exit shows running throughout.

Next to it goes the entry counterpart. The Dockside constant's comment says the institution has a 30 s alarm delay. SeveralBranchesInRangeAreOfferedForLogAndEnter shows that picking South Gate at 40.7505, -74.0 starts an entry with no acknowledge prompt, showing "Please Enter", "South Gate", "Safe" and "1 Minute(s)". That gives a clean start for an entry left alone. The new test follows the exit test's shape. It holds the running state for 20 s, then waits up to 20 s for "Did Not Enter On Time" in branchNamedCA. That text already appears in ReturningAfterTheEntryEndedOnTheServerEndsTheCountdown, next to "Enter Facility" and a timer of a single space. I assert that EnterBtn goes back to "Enter Facility" and the timer is blanked to " ". I do not assert anything about PanicBtn, because no test shows which caption it has after a timeout.

For the slow presses I add a second small helper, PressAlone. It taps once and then runs Holds for 5 s on a condition meaning "nothing changed". Five seconds is past the 4 s window stated in TwoPresses' summary, so the next tap cannot pair with this one. I could have written a helper that taps, sleeps and taps again. But the screen could act on a single press during the sleep, and that version would not check what happens in the gap. Two calls of PressAlone check both presses and the time between them.

The Panic test enters at Pier 17 and then presses Panic alone twice. In both windows it requires EnterBtn to stay "Safe", PanicBtn to stay "Panic", and commercialApplication to stay on top. A single press during an entry should neither cancel it nor open LogWebActivity, as a press of "Log" does when no entry runs. After that the branch name and "3 Minute(s)" must still show. Then TwoPresses must still cancel to "Ready" with "Log" back. That last step proves the slow presses did not leave the button in a state where a quick pair no longer works. One timing edge matters here: PanicWithNoEntryAndNoBranchInRangeIsNoBranch notes that a Panic press within 1 s of the last button press is ignored. EnterAtPier17 ends with a 5 s settle after the last press, so the first lone press is not swallowed by that rule.

The Active Shooter test has the same structure from a fresh start at Pier 17. During each lone press there must be no dialog on top and the screen must stay commercialApplication. Afterwards EnterBtn still reads "Enter Facility". Then a quick pair must still bring up "ACTIVE SHOOTER ALERT: PLEASE CONFIRM!" naming Pier 17 Warehouse, as in the existing alert test. I stop at the dialog. The path after it is already tested, and going further would only repeat it.

The clear code tests cover right-first-time and wrong-twice, but not wrong-then-right. WrongClearCodeAsksAgainThenTheSecondEndsTheEntry shows that the first wrong code empties ccTextBox and shows "Validate your clear code:". It does not show that the second try actually accepts a correct code. A screen that counted any second attempt as a failure would pass every current test.

I add that case for the Riverside entry, with "8642" as the second code. The expected results match SafeAsksTheClearCodeWhereSetAndCancelReturns: "Complete", "Enter Facility", and Riverside Yard still shown. I also add it for the alert, with "1122" as the second code after a wrong "1111". The expected result is "Active Shooter Alert Sent". ClearCode first waits for commercialAppClearCode to be on top. The screen is still there after a wrong code, so calling it a second time works without extra waiting.

I put the wrong-then-right tests with the job tests, just before "the branches they rest on" section, since they finish jobs rather than refuse them. The slow-press tests sit next to their quick-press counterparts. The class header comment lists what the file exercises, so I extend it to mention the time windows of the countdowns and the two-press buttons.

Nothing existing is loosened. Every current assertion stays, and the exit test's two point checks become a check over the whole period. The new tests add roughly 40 s of waiting for the new countdown test and about 10 s for each slow-press test. That is in line with the existing exit timeout test, and the windows cannot be tested without actually waiting through them.

@@ -12,7 +12,8 @@
 namespace RALNONO.Tests
 {
     // The commercial screen (commercialApplication, AppType 1) started from the launcher, with cABranchListActivity,
-    // commercialAppClearCode and LogWebActivity: enter, leave, finish with "Safe", panic, activity log, active shooter.
+    // commercialAppClearCode and LogWebActivity: enter, leave, finish with "Safe", panic, activity log, active shooter,
+    // and the time windows of the countdowns and of the two-press buttons, met and missed.
     public class CommercialTests : DeviceTest
     {
         const string Harbor = "K7A1D4E9B2C6F03";     // Harbor Logistics: Pier 17 Warehouse (31), Hudson Square Depot (32)
@@ -79,6 +80,19 @@
             }, 30, string.Join(" ", idsAndTexts));
         }
 
+        /// <summary>Checks that a state lasts a while (polled every quarter second), for what must not change before a deadline.</summary>
+        static void Holds(Func<bool> check, double seconds, string what)
+        {
+            // A single look after a sleep would miss a change and a change back; polling fails at
+            // the first moment the state does not hold, with the screen's text.
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.True(check(), what + " for " + seconds + " s\n" + Device.ScreenText());
+                Thread.Sleep(250);
+            }
+        }
+
         /// <summary>Taps Leave, saying YES to "Confirm Leave", which the screen asks until noon.</summary>
         static void Leave()
         {
@@ -107,6 +121,14 @@
             // No waits between the taps, so both fall inside the screen's 4 s window.
             Tap(id);
             Tap(id);
+        }
+
+        /// <summary>One press left alone past the screen's 4 s window for two presses, checking meanwhile that it changed nothing.</summary>
+        static void PressAlone(string id, Func<bool> unchanged, string what)
+        {
+            // 5 s is past the window, so the next press cannot pair with this one.
+            Tap(id);
+            Holds(unchanged, 5, what + " after one press of " + id);
         }
 
         /// <summary>The branch list once shown.</summary>
@@ -266,11 +288,9 @@
             Start(Dockside, 40.749, -74.0);
             Leave();
             UntilShown("selectTime", "Please Exit", "branchNamedCA", "North Gate", "timerDisplayCA", "1 Minute(s)", "ExitBtn", "Safe");
-            // At 20 s the delay has not run out, so the exit still shows running. The next wait of
-            // up to 20 s covers the 30 s mark.
-            Thread.Sleep(20000); // the alarm delay is 30 s (half a minute)
-            Assert.Equal("North Gate", Text("branchNamedCA"));
-            Assert.Equal("1 Minute(s)", Text("timerDisplayCA"));
+            // Until 20 s the delay has not run out, so the exit shows running throughout. The next
+            // wait of up to 20 s covers the 30 s mark.
+            Holds(() => Text("branchNamedCA") == "North Gate" && Text("timerDisplayCA") == "1 Minute(s)" && Text("ExitBtn") == "Safe", 20, "the exit running"); // the alarm delay is 30 s (half a minute)
             UntilText("branchNamedCA", "Did Not Exit On Time", 20);
             Assert.Equal("Leave Facility", Text("ExitBtn"));
             // When the countdown ends, the timer is blanked to a single space rather than emptied.
@@ -278,6 +298,25 @@
         }
 
         [Fact]
+        public void EntryCountdownRunningOutShowsDidNotEnterOnTime()
+        {
+            // South Gate (82), picked from the list where 81 and 82 overlap, starts its entry with
+            // no acknowledge prompt, under Dockside's 30 s alarm delay.
+            Start(Dockside, 40.7505, -74.0);
+            TapWhenReady("EnterBtn");
+            Assert.Equal(new[] { "North Gate", "South Gate" }, Branches());
+            Assert.True(Device.Item("branchListView", 1));
+            UntilActivity<commercialApplication>();
+            UntilShown("selectTime", "Please Enter", "branchNamedCA", "South Gate", "EnterBtn", "Safe", "timerDisplayCA", "1 Minute(s)");
+            // As with the exit, the entry shows running throughout the first 20 s, and the next
+            // wait of up to 20 s covers the 30 s mark.
+            Holds(() => Text("branchNamedCA") == "South Gate" && Text("timerDisplayCA") == "1 Minute(s)" && Text("EnterBtn") == "Safe", 20, "the entry running");
+            UntilText("branchNamedCA", "Did Not Enter On Time", 20);
+            Assert.Equal("Enter Facility", Text("EnterBtn"));
+            Assert.Equal(" ", Text("timerDisplayCA"));
+        }
+
+        [Fact]
         public void PanicPressedTwiceCancelsTheEntry()
         {
             StartAtPier17();
@@ -296,6 +335,25 @@
             Loaded();
             Assert.Equal("Enter Facility", Text("EnterBtn"));
             Assert.Equal("", Text("selectTime"));
+        }
+
+        [Fact]
+        public void PanicPressesMoreThanFourSecondsApartKeepTheEntry()
+        {
+            StartAtPier17();
+            EnterAtPier17();
+            Func<bool> running = () => Text("EnterBtn") == "Safe" && Text("PanicBtn") == "Panic" && Device.CurrentActivity is commercialApplication;
+            // Each press stays alone past the 4 s window, so neither cancels the entry nor opens
+            // the activity log.
+            PressAlone("PanicBtn", running, "the entry running");
+            PressAlone("PanicBtn", running, "the entry running");
+            Assert.Equal("Pier 17 Warehouse", Text("branchNamedCA"));
+            Assert.Equal("3 Minute(s)", Text("timerDisplayCA"));
+            // Two presses inside the window afterwards still cancel it.
+            TwoPresses("PanicBtn");
+            UntilText("selectTime", "Ready");
+            Assert.Equal("Enter Facility", Text("EnterBtn"));
+            Assert.Equal("Log", Text("PanicBtn"));
         }
 
         [Fact]
@@ -332,6 +390,21 @@
         }
 
         [Fact]
+        public void ActiveShooterPressesMoreThanFourSecondsApartAskNothing()
+        {
+            StartAtPier17();
+            Func<bool> quiet = () => Device.TopDialog == null && Device.CurrentActivity is commercialApplication;
+            // A press alone, and a second past the 4 s window, open no confirm.
+            PressAlone("ActiveShooterBtn", quiet, "no alert asked");
+            PressAlone("ActiveShooterBtn", quiet, "no alert asked");
+            Assert.Equal("Enter Facility", Text("EnterBtn"));
+            // Two presses inside the window afterwards still ask.
+            TwoPresses("ActiveShooterBtn");
+            UntilDialog("ACTIVE SHOOTER ALERT: PLEASE CONFIRM!");
+            Assert.Contains("Pier 17 Warehouse", Device.TopDialog.Message);
+        }
+
+        [Fact]
         public void WrongClearCodeAsksAgainThenTheSecondEndsTheEntry()
         {
             Start(Riverside, 40.7128, -74.006);
@@ -347,6 +420,40 @@
             UntilActivity<commercialApplication>();
             UntilText("selectTime", "Ready");
             Assert.Equal("Enter Facility", Text("EnterBtn"));
+        }
+
+        [Fact]
+        public void WrongClearCodeThenTheRightOneCompletesTheEntry()
+        {
+            Start(Riverside, 40.7128, -74.006);
+            Tap("EnterBtn");
+            UntilText("selectTime", "Please Enter");
+            TapWhenReady("EnterBtn");
+            // One wrong code leaves a second try, and the right code on it completes the entry as
+            // it does on the first.
+            ClearCode("1111");
+            UntilText("clearCodeText", "Validate your clear code:");
+            Assert.Equal("", Text("ccTextBox"));
+            ClearCode("8642");
+            UntilActivity<commercialApplication>();
+            UntilText("selectTime", "Complete");
+            Assert.Equal("Enter Facility", Text("EnterBtn"));
+            Assert.Equal("Riverside Yard", Text("branchNamedCA"));
+        }
+
+        [Fact]
+        public void ActiveShooterWithAWrongThenTheRightClearCodeRaisesTheAlert()
+        {
+            StartAtPier17();
+            TwoPresses("ActiveShooterBtn");
+            UntilDialog("ACTIVE SHOOTER ALERT: PLEASE CONFIRM!");
+            Device.Press("Yes");
+            ClearCode("1111");
+            UntilText("clearCodeText", "Validate your clear code:");
+            ClearCode("1122");
+            UntilActivity<commercialApplication>();
+            UntilText("selectTime", "Active Shooter Alert Sent");
+            Assert.Equal("Pier 17 Warehouse", Text("branchNamedCA"));
         }
 
         // ---- the branches they rest on ----
